The rules of an infiltration are checked when it starts and hardly ever afterwards. A spy keeps infiltrating a city its own empire has since taken and can still act there. A stop order calls a spy out of a besieged city although spies are said to be held there. A hero who has left the empire breaks the end-of-turn update.

An infiltration should end at the turn's end once its city is gone or no longer foreign, or its hero is gone. Only arrived spies should act, and only in foreign cities. Sieges of foreign cities should block every stop order. Toggle orders that have become invalid should do nothing.

The department states its rules in several places, and each place applies only some of them. Starting an infiltration demands a foreign city, a hero who is not locked and infiltrates nowhere, and a city with no other spy of the empire. Once that passes, very little is asked again. The end-of-turn update only asks whether the garrison's GUID is still in the repository, so everything else about the city and the hero may change under a running infiltration without ending it.

The clearest case is conquest. Say a spy is on its way with TurnsLeft at 3 and the empire takes the city by other means. At the end of the turn the garrison still exists, so the first branch is skipped, the state is OnGoing, and TurnsLeft drops to 2. Some turns later the hero arrives as a spy in a city of its own empire. With the new condition, city.Empire equals base.Empire, the infiltration ends that same turn and the hero is free again.

The same gap shows in the order check. PreprocessInfiltrationOrder looks for a spy on the garrison, compares its level and resolves the city, but never asks who owns the city or whether the spy has arrived. TryGetSpyOnGarrison also answers true for a spy on its way, so the level is the only thing holding such a spy back. That level is probably 0 until arrival, which would let an action of level 0 through, while the comment says the spy must be infiltrated there. I want the state tested outright instead of relying on that number.

The siege rule is the third hole. CanUnassignSpy says a spy cannot be called back from a besieged city, and the espionage screen asks it. The toggle preprocessor does not: for a stop order it only compares the process's GarrisonGUID with the city's GUID. IsStopInfiltrationValid, which the army action uses, ignores sieges as well. So with a spy in a foreign city whose BesiegingEmpire is set, CanUnassignSpy gives false while IsStopInfiltrationValid gives true, and a stop order is accepted. Afterwards both give false and the order is refused.

The right home for that rule is IsStopInfiltrationValid, with the preprocessor calling it. It already answers whether this hero is the empire's spy in this city, so adding CanUnassignSpy to it makes the button and the order agree. I considered putting the siege test inside StopInfiltration and decided against it. The education department calls that method directly, probably when a hero leaves, and a captured spy must lose its infiltration whatever stands outside the walls. Forced endings have to stay unconditional; only the player's request is subject to the siege.

CanUnassignSpy needs one refinement to fit. Between conquest and the end of the turn, the spy is formally still infiltrating a city that is now the empire's own. If another empire besieges that city in the meantime, the present test would hold the hero captive in friendly territory. I let a city of the spy's own empire never hold it. A garrison that is not a City still answers true, and a hero with no infiltration still answers false.

The hero can vanish too. The update uses Heroes.First, which throws when no hero matches, and because the loop runs inside a coroutine, every infiltration after the broken one would miss its turn. StopInfiltration is probably called whenever a hero leaves, so this should be rare, but one orphaned entry would stop the update every turn. FirstOrDefault through a small lookup gives null instead, and null simply becomes another reason for the infiltration to end.

That means ending an infiltration must work without a Unit. StopInfiltration finds the process through spy.GUID, so it cannot serve here. I move its work into a private EndInfiltration that takes the process and a hero that may be null. It removes the process, raises EventHeroExfiltrated only when there is a hero to bring back, and then raises the collection change with Remove. For a normal stop the order of those three steps is what it is now. If the process has already left the list, nothing is raised a second time.

Capture gains from the same method. ProcessInfiltrationOrder now ends the infiltration only if TryGetSpyOnGarrison found a Unit, so a captured result with a missing hero would leave the entry behind. Looking up the process on the garrison and ending that covers both cases. The three notifications before it stay in place and keep their arguments.

The toggle processor also trusts its order completely. If two start orders for the same city pass the preprocessor before either is processed, both get processed and the city ends up with two infiltrations, while every lookup by garrison only returns the first. Whether orders can really overlap like that depends on the order pipeline and still has to be checked. The safeguard is cheap: the processor asks the same validity question again and returns when the answer is no. All the inputs are game state, so each machine should reach the same answer.

I keep the start and stop conditions in one method for preprocessor and processor, since having separate copies is how the siege rule got lost in the first place. The start conditions themselves do not change. For hero lookups I use FindHero everywhere in this class that needs a hero by GUID, and FindCity gives null both when the GUID is unknown and when the entity is not a City.

Ending at the turn's end, and not at the moment of conquest, is deliberate. Reacting at once would need a hook into city ownership changes that this class does not have, and the update already walks every infiltration once a turn. In the gap, the order check refuses actions against the empire's own city, so the leftover infiltration can do no harm. A refused action produces the existing warning text, so nothing new has to be handled there.

For callers, the signatures and return types stay. The visible differences are the ones I want: the army action no longer offers a stop while a foreign city is besieged, and CanUnassignSpy allows a call back from the empire's own besieged city. Listeners to InfiltrationProcessCollectionChange may now get a Remove for a process whose hero is gone. The espionage screen subscribes to that event, and its handler should be checked to make sure it does not look up the hero blindly.

Tests should pin each rule on its own. A city taken by the spying empire ends the infiltration at the turn's end, with one exfiltration event and one Remove. A stop order during a siege leaves the spy in place, and works again once the siege is lifted. An action order fails for a spy on its way and for a city that has become the empire's own. A missing hero ends its own infiltration while the next one in the list still advances. Finally, processing the same start order twice should leave exactly one infiltration.

@@ -11,6 +11,8 @@
 /// The empire's spies: heroes that infiltrate foreign cities. An infiltration takes the hero's
 /// infiltration duration, in turns; then the spy is infiltrated, and its level there rises by one
 /// a turn up to its maximum. The actions it runs in the city meet the city's anti-spy check.
+/// An infiltration lasts only while its city stands and is foreign and its hero serves the
+/// empire; the empire cannot call a spy back from a foreign city under siege.
 /// </summary>
 public class DepartmentOfIntelligence : Agency
 {
@@ -76,13 +78,14 @@
 	}
 
 	/// <summary>
-	/// Whether the hero may stop infiltrating the city: it is the empire's spy there.
+	/// Whether the hero may stop infiltrating the city: it is the empire's spy there, and no
+	/// siege holds it.
 	/// </summary>
 	public bool IsStopInfiltrationValid(Unit hero, City city)
 	{
 		IGarrison garrison;
 		InfiltrationProcessus.InfiltrationState infiltrationState;
-		return hero != null && city != null && this.TryGetGarrisonForSpy(hero.GUID, out garrison, out infiltrationState) && garrison == city;
+		return hero != null && city != null && this.TryGetGarrisonForSpy(hero.GUID, out garrison, out infiltrationState) && garrison == city && this.CanUnassignSpy(hero);
 	}
 
 	public InfiltrationProcessus GetInfiltrationProcessus(GameEntityGUID heroGUID)
@@ -117,8 +120,8 @@
 	/// </summary>
 	public bool TryGetSpyOnGarrison(GameEntityGUID garrisonGUID, out Unit spy, out InfiltrationProcessus.InfiltrationState infiltrationState)
 	{
-		InfiltrationProcessus process = this.infiltrationProcesses.FirstOrDefault((InfiltrationProcessus item) => item.GarrisonGUID == garrisonGUID);
-		spy = (process == null) ? null : base.Empire.GetAgency<DepartmentOfEducation>().Heroes.FirstOrDefault((Unit hero) => hero.GUID == process.HeroGUID);
+		InfiltrationProcessus process = this.GetInfiltrationProcessusOnGarrison(garrisonGUID);
+		spy = (process == null) ? null : this.FindHero(process.HeroGUID);
 		infiltrationState = (spy == null) ? InfiltrationProcessus.InfiltrationState.None : process.State;
 		return spy != null;
 	}
@@ -129,13 +132,19 @@
 	}
 
 	/// <summary>
-	/// A spy can be called back unless the city it infiltrates is besieged.
+	/// A spy can be called back unless the city it infiltrates is besieged. A city that has
+	/// become the empire's own holds no spy of the empire, besieged or not.
 	/// </summary>
 	public bool CanUnassignSpy(Unit spy)
 	{
 		IGarrison garrison;
 		InfiltrationProcessus.InfiltrationState infiltrationState;
-		return this.TryGetGarrisonForSpy(spy, out garrison, out infiltrationState) && (!(garrison is City) || ((City)garrison).BesiegingEmpire == null);
+		if (!this.TryGetGarrisonForSpy(spy, out garrison, out infiltrationState))
+		{
+			return false;
+		}
+		City city = garrison as City;
+		return city == null || city.Empire == base.Empire || city.BesiegingEmpire == null;
 	}
 
 	/// <summary>
@@ -146,9 +155,7 @@
 		InfiltrationProcessus process = this.GetInfiltrationProcessus(spy.GUID);
 		if (process != null)
 		{
-			this.infiltrationProcesses.Remove(process);
-			base.EventService.Notify(new EventHeroExfiltrated(base.Empire, spy));
-			this.OnInfiltrationProcessCollectionChange(CollectionChangeAction.Remove, process);
+			this.EndInfiltration(process, spy);
 		}
 	}
 
@@ -162,24 +169,23 @@
 	}
 
 	/// <summary>
-	/// Checks an order given through an infiltrated city: the empire's spy must be infiltrated
-	/// there, at the level of the order's action at least. The city's anti-spy check is drawn,
+	/// Checks an order given through an infiltrated city: the city must be foreign, and the
+	/// empire's spy must have arrived there and be at the level of the order's action at least.
+	/// The city's anti-spy check is drawn,
 	/// each result weighing its share of the city's anti-spy weights.
 	/// </summary>
 	public bool PreprocessInfiltrationOrder(IOrderByInfiltration order)
 	{
 		InfiltrationAction infiltrationAction;
-		Unit spy;
-		InfiltrationProcessus.InfiltrationState infiltrationState;
-		IGameEntity city;
-		if (!Databases.GetDatabase<InfiltrationAction>(true).TryGetValue(order.InfiltrationActionName, out infiltrationAction) || !this.TryGetSpyOnGarrison(order.InfiltratedCityGUID, out spy, out infiltrationState) || this.GetInfiltrationProcessus(spy.GUID).Level < infiltrationAction.Level || !base.GameEntityRepositoryService.TryGetValue(order.InfiltratedCityGUID, out city))
+		City city = this.FindCity(order.InfiltratedCityGUID);
+		if (!Databases.GetDatabase<InfiltrationAction>(true).TryGetValue(order.InfiltrationActionName, out infiltrationAction) || !this.CanRunInfiltrationAction(infiltrationAction, city))
 		{
 			Diagnostics.LogWarning("Order preprocessing failed because no spy of the empire can run '{0}' in the city {1:X8}.", order.InfiltrationActionName, order.InfiltratedCityGUID);
 			return false;
 		}
 		float[] weights;
 		float sum;
-		DepartmentOfIntelligence.FillAntiSpyPercentArray(DepartmentOfIntelligence.GetCityAntiSpyValue((City)city), out weights, out sum);
+		DepartmentOfIntelligence.FillAntiSpyPercentArray(DepartmentOfIntelligence.GetCityAntiSpyValue(city), out weights, out sum);
 		float draw = UnityEngine.Random.value * sum;
 		int index = 0;
 		while (index < weights.Length - 1 && draw >= weights[index])
@@ -199,45 +205,60 @@
 	{
 		City city = (City)base.GameEntityRepositoryService[order.InfiltratedCityGUID];
 		InfiltrationAction infiltrationAction = Databases.GetDatabase<InfiltrationAction>(true).GetValue(order.InfiltrationActionName);
-		Unit spy;
-		InfiltrationProcessus.InfiltrationState infiltrationState;
-		this.TryGetSpyOnGarrison(city.GUID, out spy, out infiltrationState);
+		InfiltrationProcessus process = this.GetInfiltrationProcessusOnGarrison(city.GUID);
 		base.EventService.Notify(new EventInfiltrationActionResult(base.Empire, (Empire)base.Empire, infiltrationAction, city.GUID, order.AntiSpyResult, transferResourceAmount));
 		base.EventService.Notify(new EventInfiltrationActionResult(city.Empire, (Empire)base.Empire, infiltrationAction, city.GUID, order.AntiSpyResult, transferResourceAmount));
 		base.EventService.Notify(new EventAntiSpyResult(city.Empire, city, order.AntiSpyResult, (Empire)base.Empire));
-		if (order.AntiSpyResult == AntiSpyResult.Captured && spy != null)
-		{
-			this.StopInfiltration(spy);
+		if (order.AntiSpyResult == AntiSpyResult.Captured && process != null)
+		{
+			this.EndInfiltration(process, this.FindHero(process.HeroGUID));
 		}
 	}
 
 	/// <summary>
 	/// A hero of the empire, locked by no assignment and infiltrating nowhere, goes to a foreign
-	/// city that none of the empire's spies infiltrates; a spy stops infiltrating its city.
+	/// city that none of the empire's spies infiltrates; a spy stops infiltrating its city, unless
+	/// a siege holds it there.
 	/// </summary>
 	private bool ToggleInfiltrationPreprocessor(OrderToggleInfiltration order)
 	{
-		Unit hero = base.Empire.GetAgency<DepartmentOfEducation>().Heroes.FirstOrDefault((Unit item) => item.GUID == order.HeroGUID);
-		IGameEntity gameEntity;
-		City city = base.GameEntityRepositoryService.TryGetValue(order.CityGUID, out gameEntity) ? (gameEntity as City) : null;
-		if (hero == null || city == null)
+		return this.IsToggleInfiltrationValid(order);
+	}
+
+	/// <summary>
+	/// Whether the order's hero may start, or stop, infiltrating the order's city as things stand.
+	/// </summary>
+	private bool IsToggleInfiltrationValid(OrderToggleInfiltration order)
+	{
+		Unit hero = this.FindHero(order.HeroGUID);
+		City city = this.FindCity(order.CityGUID);
+		return order.Toggle ? this.IsStartInfiltrationValid(hero, city) : this.IsStopInfiltrationValid(hero, city);
+	}
+
+	/// <summary>
+	/// Whether the hero may start infiltrating the city: the hero is free, and the city is foreign
+	/// and has no spy of the empire.
+	/// </summary>
+	private bool IsStartInfiltrationValid(Unit hero, City city)
+	{
+		if (hero == null || city == null || city.Empire == base.Empire || DepartmentOfEducation.IsLocked(hero))
 		{
 			return false;
 		}
-		if (!order.Toggle)
-		{
-			InfiltrationProcessus process = this.GetInfiltrationProcessus(hero.GUID);
-			return process != null && process.GarrisonGUID == city.GUID;
-		}
-		return city.Empire != base.Empire && !DepartmentOfEducation.IsLocked(hero) && this.GetHeroInfiltrationProcessusState(hero.GUID) == InfiltrationProcessus.InfiltrationState.None && !DepartmentOfIntelligence.IsGarrisonAlreadyUnderInfiltrationProcessus(city.GUID, base.Empire);
-	}
-
-	/// <summary>
-	/// The hero leaves the garrison it stood in and starts its infiltration, or stops it.
+		return this.GetHeroInfiltrationProcessusState(hero.GUID) == InfiltrationProcessus.InfiltrationState.None && !DepartmentOfIntelligence.IsGarrisonAlreadyUnderInfiltrationProcessus(city.GUID, base.Empire);
+	}
+
+	/// <summary>
+	/// The hero leaves the garrison it stood in and starts its infiltration, or stops it. An order
+	/// that is no longer valid, for what happened since it was preprocessed, does nothing.
 	/// </summary>
 	private void ToggleInfiltrationProcessor(OrderToggleInfiltration order)
 	{
-		Unit hero = base.Empire.GetAgency<DepartmentOfEducation>().Heroes.First((Unit item) => item.GUID == order.HeroGUID);
+		if (!this.IsToggleInfiltrationValid(order))
+		{
+			return;
+		}
+		Unit hero = this.FindHero(order.HeroGUID);
 		if (!order.Toggle)
 		{
 			this.StopInfiltration(hero);
@@ -255,17 +276,18 @@
 	/// <summary>
 	/// Moves each infiltration on by a turn: one still on its way comes closer, and is infiltrated
 	/// at level 1 when it arrives; an infiltrated spy gains a level, up to its maximum. An
-	/// infiltration of a city that is no more ends.
+	/// infiltration ends when its city is no more or has become the empire's own, or when its
+	/// hero has left the empire.
 	/// </summary>
 	private IEnumerator GameClientState_Turn_End_UpdateInfiltrations(string context, string name)
 	{
-		DepartmentOfEducation departmentOfEducation = base.Empire.GetAgency<DepartmentOfEducation>();
 		foreach (InfiltrationProcessus process in this.infiltrationProcesses.ToArray())
 		{
-			Unit spy = departmentOfEducation.Heroes.First((Unit hero) => hero.GUID == process.HeroGUID);
-			if (!base.GameEntityRepositoryService.Contains(process.GarrisonGUID))
+			Unit spy = this.FindHero(process.HeroGUID);
+			City city = this.FindCity(process.GarrisonGUID);
+			if (spy == null || city == null || city.Empire == base.Empire)
 			{
-				this.StopInfiltration(spy);
+				this.EndInfiltration(process, spy);
 			}
 			else if (process.State == InfiltrationProcessus.InfiltrationState.OnGoing)
 			{
@@ -287,6 +309,60 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Ends an infiltration, whatever the reason. The spy is null when the hero has left the
+	/// empire: then nobody comes back, and no exfiltration is told.
+	/// </summary>
+	private void EndInfiltration(InfiltrationProcessus process, Unit spy)
+	{
+		if (!this.infiltrationProcesses.Remove(process))
+		{
+			return;
+		}
+		if (spy != null)
+		{
+			base.EventService.Notify(new EventHeroExfiltrated(base.Empire, spy));
+		}
+		this.OnInfiltrationProcessCollectionChange(CollectionChangeAction.Remove, process);
+	}
+
+	/// <summary>
+	/// Whether the empire's spy can run the action in the city: the city is foreign, and the spy
+	/// has arrived there and reached the action's level.
+	/// </summary>
+	private bool CanRunInfiltrationAction(InfiltrationAction infiltrationAction, City city)
+	{
+		Unit spy;
+		InfiltrationProcessus.InfiltrationState infiltrationState;
+		if (city == null || city.Empire == base.Empire || !this.TryGetSpyOnGarrison(city, out spy, out infiltrationState))
+		{
+			return false;
+		}
+		return infiltrationState == InfiltrationProcessus.InfiltrationState.Infiltrated && this.GetInfiltrationProcessus(spy.GUID).Level >= infiltrationAction.Level;
+	}
+
+	private InfiltrationProcessus GetInfiltrationProcessusOnGarrison(GameEntityGUID garrisonGUID)
+	{
+		return this.infiltrationProcesses.FirstOrDefault((InfiltrationProcessus process) => process.GarrisonGUID == garrisonGUID);
+	}
+
+	/// <summary>
+	/// Finds a hero of the empire, or null if the empire has no such hero.
+	/// </summary>
+	private Unit FindHero(GameEntityGUID heroGUID)
+	{
+		return base.Empire.GetAgency<DepartmentOfEducation>().Heroes.FirstOrDefault((Unit hero) => hero.GUID == heroGUID);
+	}
+
+	/// <summary>
+	/// Finds a city of any empire, or null if there is no such city.
+	/// </summary>
+	private City FindCity(GameEntityGUID cityGUID)
+	{
+		IGameEntity gameEntity;
+		return base.GameEntityRepositoryService.TryGetValue(cityGUID, out gameEntity) ? (gameEntity as City) : null;
+	}
+
 	private void OnInfiltrationProcessCollectionChange(CollectionChangeAction action, InfiltrationProcessus process)
 	{
 		if (this.InfiltrationProcessCollectionChange != null)
